When a subclass of RcpHeader overrides the raw status or action property, Status and Action ignore the override and still report the base class's stored value. The raw and typed views of one header should always agree, so code checking either gets the same answer.

Status returns m_status cast to MessageStatus, and Action returns m_action cast to MessageAction. Both go straight to the private fields. The raw status and action properties are virtual, so a subclass can supply its own value for them, and the typed getters then never see it. The comment at the top promises that the two views move together, but that only holds while nobody overrides the raw side.

Take a subclass whose status override returns 5 while the base field is still 0. Today status gives 5 and Status gives (MessageStatus)0, so the same header can look failed through one property and clean through the other. Once Status casts the status property instead, it gives (MessageStatus)5. Likewise, an action override returning 255 over a stored 0 yields (MessageAction)0 from Action now and (MessageAction)255 afterwards. This matters because viewer code compares hdr.action with 3 and 255, while the tests compare Action and Status with enum members, so both views are in real use.

I prefer reading through the raw properties to making them non-virtual, which would break any subclass that overrides them. Asking each subclass to override the typed getters too would leave the same trap for the next one. The typed getters stay virtual, so a subclass that already overrides Status or Action keeps its own result. The top comment speaks of shared storage, which is no longer the right explanation, so its wording has to follow.

A plain RcpHeader, such as the one the client builds for its callback, reads the same fields as before and gives the same enums. Values without a matching enum member are still cast as they are. One thing to avoid is a raw override that computes its result from the typed property, since that would now recurse; the new comments make the direction plain. A test should use a small subclass overriding both raw properties and assert that Status and Action match them.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of one RCP message header in a mutable object. The typed constructor stores
  * action as a byte and status as an int, and the Status and Action properties cast them back to
- * their enums. The raw and typed views therefore read the same storage, and setting the raw value
- * changes the typed one.
+ * their enums. The typed views read through the virtual raw properties, so setting or overriding
+ * a raw value changes the typed one.
  */
 using System;
 using MivoTra.VideoSystems.RcppNet.Abstractions;
@@ -152,18 +152,28 @@
                 m_status = value;
             }
         }
+
+        /// <summary>
+        /// The typed view of status. It reads the virtual status property rather than the field, so
+        /// a subclass that overrides status gets a matching Status.
+        /// </summary>
         public virtual MessageStatus Status
         {
             get
             {
-                return (MessageStatus)m_status;
+                return (MessageStatus)status;
             }
         }
+
+        /// <summary>
+        /// The typed view of action. It reads the virtual action property rather than the field, so
+        /// a subclass that overrides action gets a matching Action.
+        /// </summary>
         public virtual MessageAction Action
         {
             get
             {
-                return (MessageAction)m_action;
+                return (MessageAction)action;
             }
         }
     }
